The remote control keeps the information for every device id until it is disposed itself. If a device is removed or replaced by a new object with the same id, callers still get the old instance. Callers should be able to let go of a single device, so the next request starts fresh and other devices are unaffected.

GetDeviceInformation looks a device up by id, and its comment states the consequence: later calls with that id get the same instance back, even when they pass a different IDevice object. The header says the information is kept until disposal. For a singleton, that probably means most of the application's lifetime. If a device with id "A1" is looked up, then deleted and recreated as another object with the same id, the second lookup still returns the information built for the first object. The only way out is to dispose the whole remote control, which is far too broad for one device.

I want an explicit ReleaseDeviceInformation that takes the device, drops the entry for its id and disposes it. The alternative is to have GetDeviceInformation notice a different IDevice object and rebuild by itself. That would break the documented promise that the instance is shared per id, and could dispose information another caller is still using. With an explicit call, anyone who never releases gets exactly what they get today. The program registers this class as IRemoteControl, so code holding only the interface has to reach the concrete type for now. Extending the contract is a separate step.

The release has to use the same key rule as the lookup, so a device whose Id is null addresses the entry stored under the empty string, which all such devices share. It also has to take the same lock, so that a lookup cannot pick up an entry halfway through its release. I remove the entry before disposing it, so a Dispose that throws does not leave a dead instance to be handed out again. Anyone still holding the released instance holds a disposed one, so the caller must decide when that is safe. Two comments promise a single instance until disposal and need correcting.

With "A1" looked up once, a release returns true, and the next lookup builds new information from the object passed then. A second release with no lookup in between returns false, as do an unknown id and a null device. Tests should pin down those results, that a lookup after release yields a different instance, and that the information for another id such as "B2" stays the same instance throughout.

@@ -1,6 +1,7 @@
 /*
  * Acts as a singleton remote control that hands out one DeviceInformation per device id and keeps
- * it until disposal. The strategy access, tracing and display provider are fetched from
+ * it until that device is released or the remote control is disposed. The strategy access,
+ * tracing and display provider are fetched from
  * SystemManager only on first use. Functions built through the strategy access report control
  * requests through FireRequest, which raises ControlRequest. Status messages are traced and then
  * raised through Status. One lock on the device cache guards both lookup and disposal.
@@ -118,7 +119,8 @@
             string id = device.Id ?? "";
             lock (this.devices)
             {
-                // Only the first call for an id builds a DeviceInformation. Later calls with that
+                // Only the first call for an id, or the first one after its release, builds a
+                // DeviceInformation. Later calls with that
                 // id get the same instance back, even when they pass a different IDevice object.
                 if (!this.devices.ContainsKey(id))
                 {
@@ -129,6 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// Disposes and forgets the information kept for the id of the device. Returns false if there is none.
+        /// </summary>
+        public bool ReleaseDeviceInformation(IDevice device)
+        {
+            string id = device?.Id ?? "";
+            lock (this.devices)
+            {
+                if (device is null || !this.devices.TryGetValue(id, out DeviceInformation information))
+                {
+                    return false;
+                }
+
+                // Removed first, so a failing Dispose cannot leave a dead instance in the cache.
+                this.devices.Remove(id);
+                information.Dispose();
+                return true;
+            }
+        }
+
         private void FireRequest(RequestControlEventArguments e)
         {
             this.ControlRequest?.Invoke(this, e);
